Saving a system always records which input and output forces are switched on, so a saved state can carry active forcing left over from a test session. Callers need a way to save with those forces inactive but their values kept. Ordinary saves must not change.

Save on a CPXSystem currently builds the settings and then adds Save(module) for every module, with no choice about what goes in. GetChannels copies IsActive straight from each live IOChannel along with Value and AdditionalInfo. A force that is on at the moment of saving is therefore recorded as on, if the module save fills its force lists through this helper, as it probably does. A state meant as a clean configuration then probably brings the forcing back when it is loaded, which is awkward for anyone who forced a channel during commissioning and only wants to keep the setup.

I want the choice made by whoever saves, so I add a Save overload on the system that takes keepActiveForces. The one-argument Save stays as its own method and passes true, which leaves existing calls and method references compiling against the same signature. Clearing forces on the live system before saving is the obvious alternative, but it would alter running outputs just to write a state. Leaving the force lists empty is also wrong: the loading side probably matches entries by position, so every entry has to stay in its place.

With keepActiveForces false, I take the module state as usual and then replace only ForceIChannels and ForceOChannels, using GetChannels with keepActive set to false. Take a forced channel with IsActive true and Value 1. Today it is saved as true and 1, and Save(system) still gives that. Save(system, false) gives false and 1, with AdditionalInfo copied as before. A channel with IsActive false and Value 0 comes out as false and 0 either way. Idle and fail-safe settings describe intended behaviour rather than a temporary override, so I leave them alone. The keepActive parameter defaults to true, so other uses of the helper keep copying the flag.

The existing round-trip check saves a system, loads it and compares the result with a second save; it goes through the one-argument form and should hold unchanged. A new test should force one input and one output, save with false, and check that both entries are inactive while the list lengths, order and values match a normal save. It should also check that the live channels are still active afterwards, since saving only reads them, and that an active idle or fail-safe entry survives.

@@ -15,6 +15,13 @@
     {
         public static SystemState Save(CPXSystem system)
         {
+            return Save(system, true);
+        }
+
+        // With keepActiveForces false, every force is saved as inactive. The entries themselves
+        // stay in place with their values, so the lists can still be read back by position.
+        public static SystemState Save(CPXSystem system, bool keepActiveForces)
+        {
             var state = new SystemState();
 
             state.SystemSettings = Save(system.SystemSettings);
@@ -22,7 +29,14 @@
             state.Modules = new List<ModuleState>();
             foreach (var module in system.Modules)
             {
-                state.Modules.Add(Save(module));
+                var moduleState = Save(module);
+                if (!keepActiveForces)
+                {
+                    moduleState.ForceIChannels = GetChannels(module.ChannelSettings.ForceIChannels, false);
+                    moduleState.ForceOChannels = GetChannels(module.ChannelSettings.ForceOChannels, false);
+                }
+
+                state.Modules.Add(moduleState);
             }
 
             return state;
@@ -84,12 +98,12 @@
             return state;
         }
 
-        private static List<ChannelState> GetChannels(IList<IOChannel> list)
+        private static List<ChannelState> GetChannels(IList<IOChannel> list, bool keepActive = true)
         {
             return list.Select(
                 c => new ChannelState()
                 {
-                    IsActive = c.IsActive,
+                    IsActive = keepActive && c.IsActive,
                     Value = c.Value,
                     AdditionalInfo = c.AdditionalInfo
                 }).ToList();
